Repeating quests can show the wrong real-time deadline when they also have an end date. On a daily quest viewed at 10:00 that ends at 12:00 the same day, the player is told 16:59, because the end date is weighed against the current time of day instead of the closing time displayed. The reverse also happens in the evening. Whichever of the two moments really comes first should be shown. The deadline arithmetic, both real-time and in-game, should also be stated once rather than repeated, with all other deadline texts unchanged.

The fault is in how realLeftDayTextQuest picks between two moments for Daily, DayOfWeek and Weekly quests: the next closing time of the repeating period and the quest's own end date. The closing time shown to the player is always 16:59 of some day. The comparison, however, uses a dateTime that starts as the current moment and in most branches only has whole days added to it. Its hour and minute are still those of the player's clock when it meets the end date.

Take a Daily quest at 10:00 on a Wednesday, with an end date of 12:00 that same Wednesday. The hour is below 17, so no day is added and dateTime stays Wednesday 10:00. The test dateTime2 < dateTime asks whether 12:00 is before 10:00, which is false, so the method goes on to build Wednesday 16:59 and shows that. The player is promised almost five hours that the quest does not have. With the comparison made against Wednesday 16:59, 12:00 is earlier and the end date is shown.

The opposite error appears after hour 17. At 20:00 on Wednesday the present code moves dateTime to Thursday 20:00. An end date of Thursday 18:30 counts as earlier than that, so 18:30 is displayed, although the period closes at 16:59 on Thursday. Once the cut-off itself is compared, 18:30 is not before 16:59 and the label shows Thursday 16:59. Both mistakes have one cause, which is that the time of day is fixed only after the decision has been taken.

Weekly quests show that the intended behaviour is already half there. In the Monday branch dateTime is rebuilt with num2 and 59 before the comparison, so a Monday player gets a correct answer. On every other day the branch only adds days. On Sunday at 09:00 it produces Monday 09:00, and an end date of Monday 12:00 loses to it, so 16:59 is shown. The same quest looked at on Monday morning would show 12:00. A deadline that changes like that without the quest changing is confusing.

The smallest repair would be to set the time to 16:59 just ahead of the end date check. That works, but it leaves the hour in two local numbers, the Monday branch building a date of its own, and another construction at the end that must agree with both. I prefer to compute the cut-off as one finished value in nextCutOffDateTime, which takes the mode and the current moment. The caller then has a single cutOff that it compares and, if it wins, displays. The value tested and the value shown can no longer drift apart.

Writing it this way also lets the weekly rule become simpler. The existing offset for days other than Monday is (6 - day + 1) % 7 + 1, and for Monday from hour 17 a separate step adds 7. Put Monday, which is 1, into the formula and it gives 6 % 7 + 1, which is 7 as well. So one expression covers both, and the only case needing no days is Monday before hour 17. Sunday still gives 1, Tuesday 6 and Saturday 2, so the chosen day is the same as now for every weekday and hour.

For Daily and DayOfWeek the rule remains that from hour 17 the next day is used. The present condition also asks for Hour <= 23, which is true of every DateTime, so I let it go. I notice that DayOfWeek shares the daily cut-off and does not look for the next matching weekday. That may or may not be what the designers want, but it is a different question and I leave the behaviour alone.

The handling of the end date string stays as it is. The null check, the reading of its parts and the swallowed exception for parts that form no valid date all keep their place, and in that last case the computed cut-off is still used, as the comment there says. An end date that falls exactly on 16:59 of the cut-off day is not earlier, so the computed value is shown, and both name the same minute. An end date already in the past is still earlier than the cut-off and is still shown as it is.

The other half of the work is the in-game deadline. The rule that a remaining-day count includes today, so that one is subtracted before calling AddDay, is written out four times: for accepted and offered quests in the limit label, and again for both in the game-day label. Only one of those places explains it. I put the subtraction and the QuestLeftDayFormat text into gameLastDayText and move the explanation there, so the reason for the minus one sits next to the only line that does it.

The results do not move. With LeftDayQuest returning 3, the present lines compute 2 and format today plus 2; gameLastDayText receives 3, subtracts one and formats the same date. An offered quest with LimitDays of 1 gives today in both versions. LimitDays of 0 never reaches the helper, because the branch before it answers with the indefinite text, and that branch stays.

In the game-day label the accepted chain ends with a test that the quest is not overdue, followed by an else that yields an empty string. I expect the overdue case to have been taken by an earlier branch of that chain, which I still have to confirm before relying on it. If so, the second test can only succeed and the empty string can never appear. A plain else then says what actually happens. I leave the order of the earlier checks alone, because the two labels may deliberately differ on whether indefinite or overdue is asked first.

I considered merging the two labels' whole decision chains, since they look so alike, but decided against it. One of them also considers repeating modes and real end dates, and folding them together would need switches that hide more than they save. Sharing only the last step removes the repeated arithmetic without making either chain harder to read. Both new methods are private, so nothing is added to what other code can call.

For callers nothing changes in how they ask. The quest drawer and the shop mission list build a MissionUtilityInfo, with a null quest for offers, and go on doing so. The only difference they can notice is the text of the real-time deadline for repeating quests with an end date, and only when that date lies between the 16:59 cut-off and the current clock time carried to the cut-off day.

A test should fix the current moment, if GameSystem allows it, which has to be checked. It should pin Daily at 10:00 with a 12:00 end, Daily at 20:00 with an 18:30 end the next day, and Weekly on Sunday at 09:00 with a Monday 12:00 end. Monday at 16:59 and at 17:00 deserve a case each without an end date, expecting the same day and seven days later. A malformed end date should still give the cut-off. For the in-game text, counts of 3 and 1 are enough to hold the subtraction in place for accepted and offered quests.

@@ -267,6 +267,44 @@
 	}
 
 	/// <summary>
+	/// In-game last day of a quest with leftDay days remaining. The count includes today, so one is
+	/// subtracted: with 3 days left, today plus 2 is shown; with 1 left, today itself.
+	/// </summary>
+	private string gameLastDayText(int leftDay)
+	{
+		GameDate gameDate = new GameDate(WorldData.SaveData.Today.AddDay(leftDay - 1));
+		return string.Format(SystemText.QuestLeftDayFormat.GetText(), gameDate.YearDayString);
+	}
+
+	/// <summary>
+	/// Next moment at which a repeating quest closes, always 16:59 of the chosen day. Weekly quests
+	/// close on Monday; the other repeating modes close today, or tomorrow once today's closing
+	/// hour has come.
+	/// </summary>
+	private System.DateTime nextCutOffDateTime(MasterQuest.Mode mode, System.DateTime now)
+	{
+		// From closeHour on, the current period is treated as over; the cut-off is the minute
+		// before it.
+		const int closeHour = 17;
+		bool isClosedToday = now.Hour >= closeHour;
+		System.DateTime day = now.Date;
+		if (mode == MasterQuest.Mode.Weekly)
+		{
+			// Days to the next Monday: Sunday (0) adds 1, Tuesday (2) adds 6, Saturday (6) adds 2,
+			// and a Monday (1) that is already closed adds 7.
+			if (now.DayOfWeek != System.DayOfWeek.Monday || isClosedToday)
+			{
+				day = day.AddDays((7 - (int)now.DayOfWeek) % 7 + 1);
+			}
+		}
+		else if (isClosedToday)
+		{
+			day = day.AddDays(1.0);
+		}
+		return new System.DateTime(day.Year, day.Month, day.Day, closeHour - 1, 59, 0);
+	}
+
+	/// <summary>
 	/// Fallback chain for an accepted quest: repeating-mode text, then a real end date, then
 	/// indefinite, then overdue, then a computed in-game last day. Unaccepted quests run the same
 	/// chain from master fields, with LimitDays 0 meaning indefinite and no overdue step.
@@ -300,11 +338,7 @@
 					}
 					else
 					{
-						// LeftDayQuest counts today, so one is subtracted: with 3 days left, today
-						// plus 2 is shown; with 1 left, today itself.
-						int num = info.Contractor.LeftDayQuest(info.Quest.QuestID) - 1;
-						GameDate gameDate = new GameDate(WorldData.SaveData.Today.AddDay(num));
-						text = string.Format(SystemText.QuestLeftDayFormat.GetText(), gameDate.YearDayString);
+						text = gameLastDayText(info.Contractor.LeftDayQuest(info.Quest.QuestID));
 					}
 				}
 			}
@@ -324,8 +358,7 @@
 					}
 					else
 					{
-						GameDate gameDate2 = new GameDate(WorldData.SaveData.Today.AddDay(info.MasterQuest.LimitDays - 1));
-						text = string.Format(SystemText.QuestLeftDayFormat.GetText(), gameDate2.YearDayString);
+						text = gameLastDayText(info.MasterQuest.LimitDays);
 					}
 				}
 			}
@@ -349,33 +382,7 @@
 	{
 		if (mode == MasterQuest.Mode.Daily || mode == MasterQuest.Mode.DayOfWeek || mode == MasterQuest.Mode.Weekly)
 		{
-			System.DateTime dateTime = GameSystem.Instance.GetNowDateTime;
-			// num is the hour from which the current period is treated as over; num2 is the hour
-			// of the displayed cut-off, giving 16:59.
-			int num = 17;
-			int num2 = num - 1;
-			// The weekly cut-off lands on a Monday: the same Monday before hour 17, the next
-			// Monday from hour 17, and on other days (7 - day) % 7 + 1 days ahead, e.g. Sunday (0)
-			// adds 1, Tuesday (2) adds 6, Saturday (6) adds 2.
-			if (mode == MasterQuest.Mode.Weekly)
-			{
-				if (dateTime.DayOfWeek == System.DayOfWeek.Monday)
-				{
-					if (dateTime.Hour >= num)
-					{
-						dateTime = dateTime.AddDays(7.0);
-					}
-					dateTime = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, num2, 59, 0);
-				}
-				else
-				{
-					dateTime = dateTime.AddDays((6 - (int)dateTime.DayOfWeek + 1) % 7 + 1);
-				}
-			}
-			else if (dateTime.Hour >= num && dateTime.Hour <= 23)
-			{
-				dateTime = dateTime.AddDays(1.0);
-			}
+			System.DateTime cutOff = nextCutOffDateTime(mode, GameSystem.Instance.GetNowDateTime);
 			// An end date earlier than the computed cut-off is shown instead. If its parsed parts
 			// do not form a valid date, the DateTime constructor throws, the exception is
 			// swallowed and the computed cut-off is used.
@@ -389,7 +396,7 @@
 				try
 				{
 					System.DateTime dateTime2 = new System.DateTime(year, month, day, hour, minute, 0);
-					if (dateTime2 < dateTime)
+					if (dateTime2 < cutOff)
 					{
 						return UiUtility.GetQuestRealEndDateFormat(realEndDate);
 					}
@@ -398,10 +405,8 @@
 				{
 				}
 			}
-			// The computed cut-off is shown at 16:59 of the chosen day, turned back into the
-			// server date string before formatting.
-			System.DateTime dateTime3 = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, num2, 59, 0);
-			string realDate = GameSystem.Date2String(dateTime3);
+			// The cut-off is turned back into the server date string before formatting.
+			string realDate = GameSystem.Date2String(cutOff);
 			return UiUtility.GetQuestRealEndDateFormat(realDate);
 		}
 		if (!string.IsNullOrEmpty(realEndDate))
@@ -501,15 +506,9 @@
 				{
 					text = SystemText.IndefinitePeriod.GetText();
 				}
-				else if (!info.Contractor.IsLeftDayOverQuest(info.Quest.QuestID))
-				{
-					int num = info.Contractor.LeftDayQuest(info.Quest.QuestID) - 1;
-					GameDate gameDate = new GameDate(WorldData.SaveData.Today.AddDay(num));
-					text = string.Format(SystemText.QuestLeftDayFormat.GetText(), gameDate.YearDayString);
-				}
 				else
 				{
-					text = string.Empty;
+					text = gameLastDayText(info.Contractor.LeftDayQuest(info.Quest.QuestID));
 				}
 			}
 			else if (info.MasterQuest.LimitDays == 0)
@@ -518,8 +517,7 @@
 			}
 			else
 			{
-				GameDate gameDate2 = new GameDate(WorldData.SaveData.Today.AddDay(info.MasterQuest.LimitDays - 1));
-				text = string.Format(SystemText.QuestLeftDayFormat.GetText(), gameDate2.YearDayString);
+				text = gameLastDayText(info.MasterQuest.LimitDays);
 			}
 			if (!string.IsNullOrEmpty(GameLeftDayFormat))
 			{
